The club teams tab only ever shows the first list of teams it receives. When the team list is assigned again after the table exists (for example when the club's teams finish downloading), the list behind the fragment changes but the rows on screen do not. Clicks then look up teams in the new list by the old row positions. That can open the wrong team or crash when the new list is shorter. Category headers always take the community from whatever team is first in the current list. The table should always match the teams it opens.

The fragment builds its table inside the `Source` setter, but only while `init` is false. `OnCreateView` resets `init` to false for each new view, and the first assignment that finds a view sets it to true. Every later assignment on the same view just replaces `_source` and skips the build. The comment above that condition says so: later assignments "replace the list but leave the rows already shown".

That would be harmless if the rows carried their own data, but they do not. A team row stores only its position `n` in `row.Id`, and `HandleTeamClick` reads `Source[tr.Id]` from whatever list is current at click time. A header row stores the category id in its `Id`, and `HandleCategoryClick` takes the community from `Source[0]`. So the click handlers read the live list, while the rows describe the list that existed when the table was built. After a reassignment those two can disagree.

ClubActivity assigns `adapter.ClubInfoTeamsFragment.Source = DataManager.Instance.Equipos`, probably once the club's teams arrive. `OnCreateView` also assigns the same list if it already has entries. So reassignment is a normal path, not a corner case.

Here is an example. The table is built from X and Y in category A and Z in category B, so the rows are header A, X (id 0), Y (id 1), header B, Z (id 2). Then `Source` becomes a one-element list holding W in category C. The screen still shows A, X, Y, B, Z. Tapping Y evaluates `Source[1]` on a one-element list. That throws `ArgumentOutOfRangeException`, and `HandleTeamClick` has no try block, so the app goes down. Tapping X opens W while the row says X. Tapping header A sends category A's id together with W's community. With the fix, the assignment rebuilds the table to show header C and W, and every tap resolves to what is on screen.

A second form of the same problem is likely. If `DataManager.Instance.Equipos` is refreshed in place rather than replaced, the setter never runs again. Yet `Source` still points at that list, so its indices drift under the rows. Copying the teams when the table is built protects against that as well.

The fix has two parts. The setter rebuilds the table on every assignment once the view exists. The table keeps its own snapshot of the teams it was built from, and the click handlers read from that snapshot instead of from `Source`.

Rebuilding is cheap for a club's team list. It also matches what the caller plainly wants when it assigns fresh data. A rebuild has to take the old table out of the scroll view first. A `ScrollView` accepts only one direct child, and a second `AddView` would throw. So I keep the `TableLayout` in a field instead of a local. Before building, I remove the previous one from `svCarrusel`.

`OnCreateView` inflates a fresh layout. A table left over from an earlier view belongs to the old scroll view, so I reset the field to null there. That replaces the old `init = false` line and keeps the rule that each new view gets its own table. With the rebuild in place, `init` has no remaining purpose, so it goes. `tablecreated` was never used by this code; it stays.

For team rows I keep `row.Id = n`, but the index now points into `shownTeams`, a `List<Team>` copied from `Source` at build time. `HandleTeamClick` takes the team from that snapshot. It returns early if the sender is not a row or the index is out of range. It passes values from that one team object to `DataManager.Instance.CategoryName`, `TeamManager.Instance.CurrentTeam` and `GetTeamInfoAsync`, so all three always agree.

For header rows, the `Id` currently serves as a hidden data slot for the category id, and the community comes from `Source[0]`. That assumes every team in the club shares the first team's community. I map each header row to the first team of its category in a dictionary that is rebuilt with the table. The click then reads both `CategoryId` and `ComunidadId` from that team, and the header no longer needs its `Id` set.

For a club whose teams really do share one community, the extras sent to CategoryActivity stay the same: "id", "pr", "name" and "fav". The same goes for the `GetCategoryInfoAsync` call. For a mixed list they are now correct. The header text still supplies `CategoryName`, and the existing catch-all stays around the intent building.

I considered the smaller alternative of dropping the snapshot and rebuilding on every assignment. That would fix the reassignment case but not an in-place refresh of the shared list. It would also leave the `Source[0]` community guess in place. I also considered storing teams in `View.Tag`, but that needs a Java object wrapper. A dictionary keyed by the row and a plain list stay in ordinary C# and only need the `System.Collections.Generic` import already present.

There are a few edge cases. An assignment before the view exists still only stores the list. `OnCreateView` picks up `DataManager.Instance.Equipos` when it has entries, as before. An empty list now builds an empty table and clears the old rows rather than leaving them. A header tap for a row not in the current dictionary, such as one from a discarded table, does nothing. The setter already builds views today, so calling it off the UI thread would already fail; the caller probably assigns from the UI thread, and the rebuild does not change that requirement.

A test should pin down four things. First, assign three teams across two categories, then a one-team list, and check the scroll view holds exactly one table with one header and one team row. Second, tap each row after the second assignment and check the team handed to `TeamManager`. Third, replace `Source` with a shorter list after building and check a tap on a later row no longer throws. Fourth, build a list whose categories have different communities and check the "pr" extra follows the tapped header rather than the first team.

@@ -19,7 +19,10 @@
 	public class ClubInfoTeamsFragment : Fragment
 	{
 		private View rlInfoTeams;
-		bool init;
+		TableLayout tbTeams;
+		// Teams as they were when the table was built; the rows refer to these, not to Source.
+		List<Team> shownTeams = new List<Team>();
+		Dictionary<TableRow, Team> categoryRows = new Dictionary<TableRow, Team>();
 		List<Team> _source = new List<Team>();
 		bool tablecreated = false;
 
@@ -29,9 +32,9 @@
 			set{
 				lock(_source){
 					_source = value;
-					// Builds the table only once per view; later assignments replace the list
-					// but leave the rows already shown.
-					if(rlInfoTeams != null && init == false)
+					// Rebuilds the table on every assignment once the view exists, so the rows
+					// always match the teams they open.
+					if(rlInfoTeams != null)
 					{
 						CreateClubInfoTeamsTable();
 					}
@@ -42,7 +45,7 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			rlInfoTeams = inflater.Inflate(Resource.Layout.clubInfoTeams, null);
-			init = false; // a new view gets its own table
+			tbTeams = null; // a new view gets its own table
 
 			// Teams that are already loaded are applied right away; otherwise the table waits for
 			// a later Source assignment.
@@ -58,18 +61,24 @@
 		/// Expects Source to be ordered by category, since a header is added whenever the category
 		/// name differs from the previous team's. For teams X and Y in category A and Z in category
 		/// B, the table holds header A, X (id 0), Y (id 1), header B, Z (id 2).
+		/// Any table built earlier for this view is replaced, and the teams are copied so the rows
+		/// keep pointing at the teams they show even if Source changes later.
 		/// </summary>
 		private void CreateClubInfoTeamsTable()
 		{
-			init = true;
-
 			ScrollView sv = (ScrollView)rlInfoTeams.FindViewById(Resource.Id.svCarrusel);
-			TableLayout tbTeams = new TableLayout(EltaToApp.GetCurrentActivity());
+			if(tbTeams != null)
+			{
+				sv.RemoveView(tbTeams);
+			}
+			tbTeams = new TableLayout(EltaToApp.GetCurrentActivity());
+			shownTeams = new List<Team>(Source);
+			categoryRows = new Dictionary<TableRow, Team>();
 
 			string category = null;
 			int n = 0;
 
-			foreach(Team team in Source)
+			foreach(Team team in shownTeams)
 			{
 				if(team.NombreCategoria != category)
 				{
@@ -77,15 +86,16 @@
 					TextView tv = (TextView)rowcat.FindViewById(Resource.Id.tvHour);
 					tv.Text = team.NombreCategoria;
 					category = team.NombreCategoria;
-					// The header row's Id carries the category id for HandleCategoryClick, while
-					// team rows carry their index into Source.
-					rowcat.Id = team.CategoryId;
+					// The header row remembers the first team of its category, which gives
+					// HandleCategoryClick both the category id and the community.
+					categoryRows[rowcat] = team;
 					rowcat.Click += HandleCategoryClick;
 					tbTeams.AddView(rowcat);
 				}
 
 				TableRow row = (TableRow)EltaToApp.GetCurrentActivity().LayoutInflater.Inflate(Resource.Layout.teamsTableRow, null);
 				row.FindViewById<TextView>(Resource.Id.tvTeamName).Text = team.Name;
+				// Team rows carry their index into shownTeams.
 				row.Id = n;
 				row.Click += HandleTeamClick;
 				tbTeams.AddView(row);
@@ -97,24 +107,29 @@
 		}
 
 		/// <summary>
-		/// Reads the category id from the row's Id and the community from the first team, so all
-		/// teams are taken to share one community. The category download starts before the activity
-		/// opens. Any exception is caught and ignored, so the click then does nothing further.
+		/// Takes the category id and the community from the first team shown under the clicked
+		/// header. The category download starts before the activity opens. Any exception is caught
+		/// and ignored, so the click then does nothing further.
 		/// </summary>
 		private void HandleCategoryClick (object sender, EventArgs e)
 		{
 			TableRow tr = sender as TableRow;
+			Team first;
+			if(tr == null || !categoryRows.TryGetValue(tr, out first))
+			{
+				return;
+			}
 			Intent intent = new Intent(EltaToApp.GetCurrentActivity(), typeof(CategoryActivity));
 
 			try
 			{
 				DataManager.Instance.CategoryName = tr.FindViewById<TextView>(Resource.Id.tvHour).Text;
-				intent.PutExtra("id", tr.Id);
-				intent.PutExtra("pr", Source[0].ComunidadId);
+				intent.PutExtra("id", first.CategoryId);
+				intent.PutExtra("pr", first.ComunidadId);
 				intent.PutExtra("name", DataManager.Instance.CategoryName);
-				intent.PutExtra("fav", CategoryManager.Instance.IsFav(tr.Id, Source[0].ComunidadId));
+				intent.PutExtra("fav", CategoryManager.Instance.IsFav(first.CategoryId, first.ComunidadId));
 
-				CategoryManager.Instance.GetCategoryInfoAsync(Source[0].ComunidadId, tr.Id);
+				CategoryManager.Instance.GetCategoryInfoAsync(first.ComunidadId, first.CategoryId);
 
 				StartActivity(intent);
 			}
@@ -125,18 +140,23 @@
 		}
 
 		/// <summary>
-		/// Uses the row's Id as an index into Source. TeamActivity later receives the downloaded
-		/// data through TeamManager's TeamInfoDidFinishDownloading event. No "name" extra is
-		/// passed, so TeamActivity takes its title from CurrentTeam.
+		/// Uses the row's Id as an index into the teams the table was built from. TeamActivity later
+		/// receives the downloaded data through TeamManager's TeamInfoDidFinishDownloading event.
+		/// No "name" extra is passed, so TeamActivity takes its title from CurrentTeam.
 		/// </summary>
 		private void HandleTeamClick (object sender, EventArgs e)
 		{
 			TableRow tr = sender as TableRow;
+			if(tr == null || tr.Id < 0 || tr.Id >= shownTeams.Count)
+			{
+				return;
+			}
+			Team team = shownTeams[tr.Id];
 			Intent intent = new Intent(EltaToApp.GetCurrentActivity(), typeof(TeamActivity));
-			DataManager.Instance.CategoryName = Source[tr.Id].NombreCategoria;
-			TeamManager.Instance.CurrentTeam = Source[tr.Id];
+			DataManager.Instance.CategoryName = team.NombreCategoria;
+			TeamManager.Instance.CurrentTeam = team;
 
-			TeamManager.Instance.GetTeamInfoAsync(Source[tr.Id].ComunidadId, Source[tr.Id].IdEquipo);
+			TeamManager.Instance.GetTeamInfoAsync(team.ComunidadId, team.IdEquipo);
 
 			StartActivity(intent);
 		}
